The gripper/tail panel always starts its key range at "1". Only the upper end can be changed after construction, so a colour bar that covers, say, keys 9 to 24 is labelled wrongly on both sides. Callers should be able to read and set the first key just as they can the last, and to replace both ends in one step without a mixed range showing in between. The labels must always match the side the button shows, even when a key is set from another thread. Panels that never set a first key keep showing "1".

The panel keeps two strings, minKey and maxKey, and writes them to two labels in an order that depends on the side. The upper key can be replaced through MaximumKey, but minKey is a readonly field that the constructor fills with "1". A caller that knows its colour bar begins at some other key has no way to say so. The label code itself has no such limit: it copies whatever strings it is given, so the restriction lies in how the lower key is stored and exposed.

Take a bar that covers keys 9 to 24. Today the best a caller can do is set MaximumKey to "24". On the gripper side the min label then reads "1" and the max label "24"; on the tail side they read "24" and "1". Both are wrong at one end. With a settable lower key of "9", the gripper side reads "9" then "24" and the tail side "24" then "9", which is the same reversal applied to the right numbers.

So the first step is to make minKey an ordinary field and give it a property shaped like MaximumKey. I call it MinimumKey, because someone who already uses the other property will look for that name. The value "1" moves into a constant used by the constructor, so a panel whose lower key nobody touches behaves as it does now. The same constant serves as the property's DefaultValue, which should keep the forms designer from writing out a lower key that is still "1".

Two separate setters are not quite enough. Suppose a panel shows "1" to "32" and must move to "9" to "24". Setting the lower key first refreshes the labels to "9" and "32", a range that belongs to neither the old bar nor the new one, and only the second assignment corrects it. The other order passes through "1" and "24". A method that stores both keys and then refreshes once removes that intermediate range, so I add SetKeyRange beside the properties.

Looking at the MaximumKey setter as a template for the new one, I find something I do not want to copy. It stores the value inside a delegate handed to ExecuteOnCreateThread, but then evaluates m_cbxRotateSheet.Selected outside that delegate, on whichever thread called the setter. The result travels to the label code as a plain bool. The whole point of the helper is to keep control state on the creating thread, and this one read escapes it.

That has a visible consequence as well as a stylistic one. A background caller sets "24" while the checkbox is unselected, so it computes true for gripper. If the user clicks over to the tail side before the label delegate runs, the click handler writes "24" and "1", and then the late refresh writes "1" and "24" over them. The button says tail while the labels read in gripper order, and they stay that way until something refreshes them again. The window is small, but a second setter built the same way would double the chances.

The cure is to stop passing the side around. UpdateTextLabels loses its parameter and works out the side inside its own delegate, directly before it writes the two texts. Whenever a refresh runs, it sees the keys and the checkbox as they are at that moment on the creating thread. In the scenario above, the late refresh finds the box selected and writes "24" and "1" again, which is what the user should see.

I consider keeping the bool and merely moving the Selected read into the setter's delegate. It would work for MaximumKey, but every new entry point would have to repeat the same expression, and a future one could get it wrong. With the side derived in one place, the setters and SetKeyRange only store what they are given and ask for a refresh. The method is private, so changing its signature affects nobody outside the class.

SetColorbarLocation becomes shorter for the same reason. Its two branches differ only in the value given to Selected and the matching bool for the labels. Selected can be assigned straight from the comparison with COLORBAR_GRIPPER, followed by one refresh. Gripper still means unselected, and every other location still means selected. The assignment still comes before the refresh, which now matters because the refresh reads the box.

In the click handler I leave the event logic alone. It still takes the side from its sender and raises GripperButtonClicked or TailButtonClicked accordingly, after the labels are updated. The refresh now reads m_cbxRotateSheet instead of the handler's local value; the sender is probably that very checkbox, since it is the rotate-sheet button's own handler, so both give the same side. The example in the comment needs a small correction, because "30" alone no longer fixes what the labels read.

None of the new members raises an event. MaximumKey does not raise one today, and a range change coming from code is not a user choosing a side, so a listener should not be told otherwise. The refresh inside each setter is nested within a delegate that already goes through ExecuteOnCreateThread. That nesting is not new, as SetColorbarLocation calls UpdateTextLabels in the same way, so I rely on nothing about the helper that the class does not already rely on.

I do not validate the keys. They are strings, the upper one is accepted without any check, and the class only displays them. Rejecting a lower key that exceeds the upper one would mean parsing text that the panel never needed to be numeric. A range with a single key simply shows the same text in both labels on either side. IGripperTailView also stays as it is; code that holds the panel only through that interface would need the member added there later, which is a wider decision because other views probably implement it.

Existing callers keep compiling. Test code constructs the panel with "32", attaches both click events and selects the gripper location; after that call the min label is still "1" and the max label "32". The header comment and the constructor comment both state that the minimum is fixed, so they have to change along with the behaviour, and the MaximumKey summary should say that the side is now read on the creating thread.

Tests should pin the default first: with no lower key set, MinimumKey returns "1" and the labels match today's on both sides. Then they should set "9" and "24" through SetKeyRange and check the labels for each location, and set each property alone while the tail side is selected to confirm the reversed order survives. A check that none of these calls raises either click event is worth having too. The cross-thread case is harder to make deterministic, so I would rely on the structure there rather than on a timing-dependent test.

@@ -1,9 +1,10 @@
 /*
  * Shows the colour bar side as one checkbox-style button, where unselected means gripper and
- * selected means tail. Two labels show a key range from the fixed minimum "1" to maxKey, reversed
- * when the tail side is chosen. A toggle by the user updates the labels and raises the matching
- * event, while SetColorbarLocation and MaximumKey only refresh the display. All label writes go
- * through ExecuteOnCreateThread.
+ * selected means tail. Two labels show a key range from minKey, which is "1" until it is set, to
+ * maxKey, reversed when the tail side is chosen. A toggle by the user updates the labels and
+ * raises the matching event, while SetColorbarLocation, MinimumKey, MaximumKey and SetKeyRange
+ * only refresh the display. All label writes go through ExecuteOnCreateThread, and the keys and
+ * the side are read there as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,9 @@
 {
 	public class PnlGripperTailCapricorn : ScalablePanel, IGripperTailView
 	{
-		private readonly string minKey;
+		private const string DefaultMinimumKey = "1";
+
+		private string minKey;
 
 		private string maxKey;
 
@@ -37,8 +40,9 @@
 		private ScalableLabel m_lblKeyMin;
 
 		/// <summary>
-		/// The setter stores the value on the creating thread, then refreshes the labels for the
-		/// current side, which is gripper while the checkbox is unselected.
+		/// The last key of the range. The setter stores the value and refreshes the labels on the
+		/// creating thread, where the current side is read too; it is gripper while the checkbox
+		/// is unselected.
 		/// </summary>
 		public string MaximumKey
 		{
@@ -51,8 +55,29 @@
 				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker)delegate
 				{
 					maxKey = value;
+					UpdateTextLabels();
 				});
-				UpdateTextLabels(!m_cbxRotateSheet.Selected);
+			}
+		}
+
+		/// <summary>
+		/// The first key of the range, "1" unless it is set. The setter works like the one of
+		/// MaximumKey. Use SetKeyRange to change both keys without showing a mixed range.
+		/// </summary>
+		[DefaultValue(DefaultMinimumKey)]
+		public string MinimumKey
+		{
+			get
+			{
+				return minKey;
+			}
+			set
+			{
+				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker)delegate
+				{
+					minKey = value;
+					UpdateTextLabels();
+				});
 			}
 		}
 
@@ -67,8 +92,8 @@
 
 		public PnlGripperTailCapricorn(string maxKey)
 		{
-			// Only maxKey can change later, through MaximumKey; the minimum stays "1".
-			minKey = "1";
+			// Both keys can change later, through MinimumKey, MaximumKey or SetKeyRange.
+			minKey = DefaultMinimumKey;
 			this.maxKey = maxKey;
 			InitializeComponent();
 			m_lblKeyMin.TextAlign = ContentAlignment.TopLeft;
@@ -193,10 +218,10 @@
 
 		private void OnRotateSheetBoxToggled(object sender, EventArgs e)
 		{
-			// Example with the default maximum of "30": selecting the box gives gripper false, so
-			// the labels read "30" then "1" and TailButtonClicked fires.
+			// Example with the default keys "1" and "30": selecting the box gives gripper false,
+			// so the labels read "30" then "1" and TailButtonClicked fires.
 			bool gripper = !(sender as BtnCheckBox).Selected;
-			UpdateTextLabels(gripper);
+			UpdateTextLabels();
 			if (gripper)
 			{
 				this.GripperButtonClicked?.Invoke();
@@ -208,40 +233,42 @@
 		}
 
 		/// <summary>
-		/// With gripper true, the min label shows minKey and the max label shows maxKey; false
-		/// swaps them, so the range reads from high to low.
-		/// </summary>
-		private void UpdateTextLabels(bool gripper)
+		/// Writes both labels from the stored keys and the side the checkbox shows at that moment.
+		/// On the gripper side the min label shows minKey and the max label shows maxKey; the tail
+		/// side swaps them, so the range reads from high to low.
+		/// </summary>
+		private void UpdateTextLabels()
 		{
 			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker)delegate
 			{
-				if (gripper)
-				{
-					m_lblKeyMin.Text = minKey;
-					m_lblKeyMax.Text = maxKey;
-				}
-				else
-				{
-					m_lblKeyMin.Text = maxKey;
-					m_lblKeyMax.Text = minKey;
-				}
+				// Read here and not by the caller, which may run on another thread.
+				bool gripper = !m_cbxRotateSheet.Selected;
+				m_lblKeyMin.Text = gripper ? minKey : maxKey;
+				m_lblKeyMax.Text = gripper ? maxKey : minKey;
 			});
 		}
 
+		/// <summary>
+		/// Replaces both keys and refreshes the labels once, so that no mix of the old and the new
+		/// range is shown. The side stays as it is and no event is raised.
+		/// </summary>
+		public void SetKeyRange(string minimumKey, string maximumKey)
+		{
+			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker)delegate
+			{
+				minKey = minimumKey;
+				maxKey = maximumKey;
+				UpdateTextLabels();
+			});
+		}
+
 		public void SetColorbarLocation(EColorbarLocation colorbarLocation)
 		{
 			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, (MethodInvoker)delegate
 			{
-				if (colorbarLocation == EColorbarLocation.COLORBAR_GRIPPER)
-				{
-					m_cbxRotateSheet.Selected = false;
-					UpdateTextLabels(true);
-				}
-				else
-				{
-					m_cbxRotateSheet.Selected = true;
-					UpdateTextLabels(false);
-				}
+				// The labels follow the checkbox, so it has to be set first.
+				m_cbxRotateSheet.Selected = colorbarLocation != EColorbarLocation.COLORBAR_GRIPPER;
+				UpdateTextLabels();
 			});
 		}
 	}
